Apart from the operation, these attribute tests write each block kind only once before reading it back. The writers are update jobs, so rewriting an existing row is their main use. That path is untested for the bunker, the input event, the sync, the out-time event, the decision, the queue, and the bunker and out-time event on the day scale.

A writer could add a second row, or leave the first values in place, and the suite would still pass. For each of those kinds, a second write to the same block should be checked to replace the values the reader returns.

Only the first test writes one block twice through the same writer. It writes an operation, changes its name and maximum, writes it again, and checks that the reader returns the new name, the new maximum and the untouched minimum of 90 minutes. Every other kind is written once and then only read. A single write and read only proves that a fresh row can be created and found. It says nothing about what happens when the block already has attributes.

These writers are named UPDATE_, and the form code probably calls them every time a user saves a block. So the rewrite path is the ordinary one, and the suite leaves it unguarded. Two faults would slip through today. An insert that adds a second row for the same ID_BO would leave the reader free to pick the stale one. An update that only fills empty columns would keep the first values.

The operation case shows how to guard against both. After a first write that has been read back, write again with some fields changed, then read again and compare the changed fields. I will apply that to one or two kinds in each test that covers them, placed after the existing checks so none of them is disturbed.

I will not collect all rewrites into a single new test. Each test already builds its process and blocks with AddBo, and the first write's expected values sit right above. Rewriting there keeps the first values and the replacing values side by side. It also needs no new fixtures and keeps the tests independent as the header promises.

In the first test the bunker gets a second UPDATE_TATTRIB_BUNKER. The maximum goes from Min(10) to Min(15) and the order count from 12 to 20, and TAKE_ATTRIB_BUNKER must then give "Сбор заявок", Min(5), Min(15), 20. This sits before the check that the bunker has no operation attributes, which stays as it is.

In the event, sub-process and sync test, the input event is written again through the attr helper with "Заявка принята". That name is 14 characters, so text() must give "0|Заявка принята|Зая|E14|14|Описание: Заявка принята", where it gave "…|E15|15|…" for "Заявка получена". The sync is also rewritten to "Ожидание ответов", with code SY2, number 9 and description "Ждёт всех". Both checks come before the final assert that an input event is not a sub-process's input event.

In the event-kind test, the out-time event is rewritten with type 0, a maximum of Min(25) and the term moved 19 hours, from 05.03.2025 14:30 to 06.03.2025 09:30. On scale 2, TAKE_ATTR_EVENT_OUT_TIME_DELAY returns "10-20-1-05.03.2025 14:30" after the first write. After the second it must return "10-25-0-06.03.2025 09:30". The object reader must agree on the type, the term and the maximum. This pins down the field that a partial update is most likely to miss, since the term is a DateTime and the type is 0, which a careless "only overwrite non-zero" rule would skip.

In the decision, loop, queue and zero-block test, the decision is rewritten with probability 40 in place of 70, so TAKE_ATTRIB_IF_TIME on scale 2 must change from "2-6-70" to "2-6-40". The queue is rewritten with bounds 12 and 3 in place of 10 and 2, and the same bare role id. Both go before the zero-block comment.

On the day scale, the last test rewrites the bunker through UPDATE_TATTRIB_BUNKER_DAY. The maximum comes down from twoDays to exactly a day, the minimum from a day to Min(30), and the count from 5 to 8. TAKE_ATTRIB_BUNKER_DAY must give "D3", Min(30), day, 8. It also rewrites the out-time event through UPDATE_TATTRIB_EVENT_OUT_TIME_DAY with type 1, the term one day later, a minimum of Min(45) and a maximum of a day, and reads these back through TAKE_ATTR_EVENT_OUT_TIME_DAY. That covers a rewrite that crosses from over a day to a day and under, which is the edge the day writer exists for.

No existing assertion is loosened or removed, and no helper changes. The new writes reuse Make's Min and the variables already in scope (b, s, q, ot, term, day). Every rewrite sends all the fields the first write sent, so a correct writer has no reason to produce nulls. Each rewrite is still expected to return 0, since the block exists. If a writer really does insert instead of update, these checks should fail on the reader returning the old value. That is exactly the behaviour the suite should now refuse.

@@ -75,6 +75,14 @@
             Assert.Equal(new object[] { 0L, "Сбор заявок", "Сбор", "BN1", 4, "Копит заявки", Min(5), Min(10), 12 },
                 new object[] { b.propID_BO, b.propNAME_BO, b.propSHORT_NAME_BO, b.propKOD_BO, b.propNUMBER_OPERATION,
                     b.propDESCRIPTION, b.propMIN_TIME, b.propMAX_TIME, b.propNUMBER_ORDER_COLLECT });
+            // A second write to the bunker must replace its count and maximum, not add a row or
+            // keep the first values.
+            Assert.Equal(0, WriteBD.UPDATE_TATTRIB_BUNKER(Cs, new CL_ATTR_BUNKER { propID_BO = bunker, propNAME_BO = "Сбор заявок",
+                propSHORT_NAME_BO = "Сбор", propKOD_BO = "BN1", propNUMBER_OPERATION = 4, propDESCRIPTION = "Копит заявки",
+                propMIN_TIME = Min(5), propMAX_TIME = Min(15), propNUMBER_ORDER_COLLECT = 20 }));
+            b = ReadBD.TAKE_ATTRIB_BUNKER(Cs, bunker);
+            Assert.Equal(new object[] { "Сбор заявок", Min(5), Min(15), 20 },
+                new object[] { b.propNAME_BO, b.propMIN_TIME, b.propMAX_TIME, b.propNUMBER_ORDER_COLLECT });
             // the kinds are kept apart: the bunker has no operation's attributes
             Assert.Null(ReadBD.TAKE_ATTRIB_BO(Cs, bunker).propNAME_BO);
         }
@@ -156,6 +164,15 @@
             // Only the fields written are compared here; the sync's id is not checked.
             CL_ATTR_SYNC s = ReadBD.TAKE_ATTRIB_SYNC(Cs, sync);
             Assert.Equal("Ожидание ответа|Ожид|SY|8|Ждёт обоих",
+                string.Join("|", s.propNAME_BO, s.propSHORT_NAME_BO, s.propKOD_BO, s.propNUMBER_OPERATION, s.propDESCRIPTION));
+            // Writing the input event and the sync again must replace what the first writes left.
+            // "Заявка принята" has 14 characters.
+            Assert.Equal(0, WriteBD.UPDATE_TATTRIB_EVENT_INPUT(Cs, attr(input, "Заявка принята")));
+            Assert.Equal("0|Заявка принята|Зая|E14|14|Описание: Заявка принята", text(ReadBD.TAKE_ATTRIB_EVENT_INPUT(Cs, input)));
+            Assert.Equal(0, WriteBD.UPDATE_TATTRIB_SYNC(Cs, new CL_ATTR_SYNC { propID_BO = sync, propNAME_BO = "Ожидание ответов",
+                propSHORT_NAME_BO = "Ожид", propKOD_BO = "SY2", propNUMBER_OPERATION = 9, propDESCRIPTION = "Ждёт всех" }));
+            s = ReadBD.TAKE_ATTRIB_SYNC(Cs, sync);
+            Assert.Equal("Ожидание ответов|Ожид|SY2|9|Ждёт всех",
                 string.Join("|", s.propNAME_BO, s.propSHORT_NAME_BO, s.propKOD_BO, s.propNUMBER_OPERATION, s.propDESCRIPTION));
             // an input event is not a sub-process's input event
             Assert.Null(ReadBD.TAKE_ATTRIB_EVENT_INPUT_SUBPROCESS(Cs, input).propNAME_BO);
@@ -209,6 +226,14 @@
             // On scale 1 the delays are in seconds, 10 minutes making 600 and 20 making 1200. The
             // type and the term are the same on both scales.
             Assert.Equal("600-1200-1-05.03.2025 14:30", ReadBD.TAKE_ATTR_EVENT_OUT_TIME_DELAY(Cs, outTime, 1));
+            // A second write must replace the type, the term and the maximum delay alike. The
+            // term moves 19 hours, to the next morning.
+            Assert.Equal(0, WriteBD.UPDATE_TATTRIB_EVENT_OUT_TIME(Cs, new CL_ATTR_EVENT_OUT_TIME { propID_BO = outTime,
+                propNAME_BO = "Отчёт сдан", propSHORT_NAME_BO = "Отчёт", propKOD_BO = "OT", propNUMBER_OPERATION = 11,
+                propDESCRIPTION = "К сроку", propTYPE_DELAY = 0, propTERM = term.AddHours(19), propDELAY_MAX = Min(25), propDELAY_MIN = Min(10) }));
+            Assert.Equal("10-25-0-06.03.2025 09:30", ReadBD.TAKE_ATTR_EVENT_OUT_TIME_DELAY(Cs, outTime, 2));
+            ot = ReadBD.TAKE_ATTR_EVENT_OUT_TIME(Cs, outTime);
+            Assert.Equal(new object[] { 0, term.AddHours(19), Min(25) }, new object[] { ot.propTYPE_DELAY, ot.propTERM, ot.propDELAY_MAX });
         }
 
         /// <summary>
@@ -249,6 +274,18 @@
             Assert.Equal(string.Join("|", "Очередь велика?", "Очередь", "Q1", 7, "Длина очереди", role, 10, 2),
                 string.Join("|", q.propNAME_BO, q.propSHORT_NAME_BO, q.propKOD_BO, q.propNUMBER_OPERATION, q.propDESCRIPTION,
                     q.propID_ROLE, q.propMAX_VALUE_QUEUE, q.propMIN_VALUE_QUEUE));
+
+            // Second writes to the decision and the queue must replace the probability and the
+            // bounds.
+            Assert.Equal(0, WriteBD.UPDATE_TATTRIB_IF(Cs, new CL_ATTR_IF { propID_BO = decision, propNAME_BO = "Заявка полная?",
+                propSHORT_NAME_BO = "Полная?", propKOD_BO = "IF1", propNUMBER_OPERATION = 5, propDESCRIPTION = "Все поля",
+                propMIN_TIME = Min(2), propMAX_TIME = Min(6), propPROBABILITY_YES = 40 }));
+            Assert.Equal("2-6-40", ReadBD.TAKE_ATTRIB_IF_TIME(Cs, decision, 2));
+            Assert.Equal(0, WriteBD.UPDATE_TATTRIB_IF_QUEUE(Cs, new Cl_ATTR_IF_QUEUE { propID_BO = queue, propNAME_BO = "Очередь велика?",
+                propSHORT_NAME_BO = "Очередь", propKOD_BO = "Q1", propNUMBER_OPERATION = 7, propDESCRIPTION = "Длина очереди",
+                propID_ROLE = role, propMAX_VALUE_QUEUE = 12, propMIN_VALUE_QUEUE = 3 }));
+            q = ReadBD.TAKE_ATTRIB_IF_QUEUE(Cs, queue);
+            Assert.Equal(string.Join("|", role, 12, 3), string.Join("|", q.propID_ROLE, q.propMAX_VALUE_QUEUE, q.propMIN_VALUE_QUEUE));
 
             // The zero block is written with only a name and a code, and it reads back with id 0.
             Assert.Equal(0, WriteBD.UPDATE_TATTRIB_ZERO_BLOCK(Cs, new CL_ATTRIB_ZERO_BLOCK { propID_BO = zero, propNAME_BO = "Слияние потоков", propKOD_BO = "Z0" }));
@@ -320,6 +357,20 @@
             CL_ATTR_EVENT_OUT_TIME ot = Cl_OBMEN_DAY.TAKE_ATTR_EVENT_OUT_TIME_DAY(Cs, outTime);
             Assert.Equal(new object[] { "Срок", "До 1 апреля", 0, term, day, twoDays },
                 new object[] { ot.propSHORT_NAME_BO, ot.propDESCRIPTION, ot.propTYPE_DELAY, ot.propTERM, ot.propDELAY_MIN, ot.propDELAY_MAX });
+
+            // Second day writes must replace what the first left, here bringing spans of more than
+            // a day down to a day and under.
+            Assert.Equal(0, Cl_OBMEN_DAY.UPDATE_TATTRIB_BUNKER_DAY(Cs, new CL_ATTR_BUNKER { propID_BO = bunker, propNAME_BO = "Склад",
+                propSHORT_NAME_BO = "Скл", propKOD_BO = "D3", propNUMBER_OPERATION = 3, propDESCRIPTION = "Партии",
+                propMIN_TIME = Min(30), propMAX_TIME = day, propNUMBER_ORDER_COLLECT = 8 }));
+            b = Cl_OBMEN_DAY.TAKE_ATTRIB_BUNKER_DAY(Cs, bunker);
+            Assert.Equal(new object[] { "D3", Min(30), day, 8 }, new object[] { b.propKOD_BO, b.propMIN_TIME, b.propMAX_TIME, b.propNUMBER_ORDER_COLLECT });
+            Assert.Equal(0, Cl_OBMEN_DAY.UPDATE_TATTRIB_EVENT_OUT_TIME_DAY(Cs, new CL_ATTR_EVENT_OUT_TIME { propID_BO = outTime,
+                propNAME_BO = "К сроку", propSHORT_NAME_BO = "Срок", propKOD_BO = "D5", propNUMBER_OPERATION = 5,
+                propDESCRIPTION = "До 2 апреля", propTYPE_DELAY = 1, propTERM = term.AddDays(1), propDELAY_MIN = Min(45), propDELAY_MAX = day }));
+            ot = Cl_OBMEN_DAY.TAKE_ATTR_EVENT_OUT_TIME_DAY(Cs, outTime);
+            Assert.Equal(new object[] { "До 2 апреля", 1, term.AddDays(1), Min(45), day },
+                new object[] { ot.propDESCRIPTION, ot.propTYPE_DELAY, ot.propTERM, ot.propDELAY_MIN, ot.propDELAY_MAX });
         }
 
         [Fact]
